For a collation condition whose data type is Angle, the deviation is wrong when the measured value and the nominal lie on opposite sides of the point where a turn starts again. A measured 359.5 degrees against a nominal of 0 gives 359.5, although the two directions are only half a degree apart, so a good part can look far out of tolerance. For angles, the deviation should be the signed difference the shorter way round, never larger than half a turn. Every other data type, and angle differences already within half a turn, must give the same deviation as today.

Deviation is a plain subtraction today. It takes the measured value, makes it absolute when IsAbs is set, and subtracts Nominal. That is right for an X value, a Z value or a dimension, where numbers far apart mean positions far apart. It is not right for every member of E_CollationDataType, because Angle is one of them and an angle comes back to the same direction after a full turn.

The cause is that the method never asks what kind of data it is comparing. Take an angle condition without IsAbs, a nominal of 0 and a measured value of 359.5. The present lines return 359.5 - 0 = 359.5, though the measured direction is half a degree short of the nominal one. With a nominal of 180 and a measured -179.5 they return -359.5, again for two directions half a degree apart. ParameterValue takes its dDeviation from this method, and that figure is probably what gets held against the tolerance limits, so the error would show up as a false rejection.

What I want for angles is the same subtraction with whole turns taken out, so that the result lies between -180 and 180. The first example then becomes 359.5 - 360 = -0.5, and the second becomes -359.5 + 360 = 0.5. The sign still says on which side of the nominal the measured value falls, which matters because the upper and lower limits are separate values and need not be symmetrical.

I put the correction on the difference, not on the two inputs. Folding the measured value and the nominal into one range first would only move the seam: folded to 0 up to 360, the pair 359.5 and 0 still subtracts to 359.5. It would also tempt me to alter the nominal that users typed in, and nothing about the stored condition is at fault. Working on the difference leaves every value property alone.

The decision belongs in this base class. A virtual method overridden for angle conditions would also work, but the data type is already declared here and the class can already read it through DataType, so a single comparison in Deviation covers every condition that reports Angle. The arithmetic itself goes into a small private helper, which keeps Deviation readable. No signature changes, so callers compile as before.

The edges of the range need a definite rule. A difference of exactly 180 or -180 has no shorter way round, so I return it untouched and its sign stays as it is today. Anything within half a turn also comes back as it went in, with no arithmetic applied, so an ordinary case such as 30.5 against 30 still gives 0.5. For larger differences I take the remainder by 360 first, so several turns are handled as well: 720.5 against 0 gives 0.5. An infinite difference has no meaningful remainder and would turn into NaN, so I pass it through as it is. NaN stays NaN without special treatment.

IsAbs keeps its present meaning. The measured value is made absolute before the subtraction, and only then are whole turns removed. A measured -179.5 against a nominal of 180 gives 179.5 - 180 = -0.5, both now and afterwards. A measured 359.5 against 0 with the flag set moves from 359.5 to -0.5. The flag still drops the sign of the number and does not look for equivalent directions, so 190 against a stored -170 remains 20. Changing that would redefine the flag, which is a separate question.

The correction assumes angles are held in degrees. I think that is very probable for values users enter and compare, but it should be confirmed. If some item held radians, values within a turn or so would differ by far less than 180, so its results would not move at all. It is also worth checking that no angle item deliberately counts whole turns, since such an item would lose them here. The develop angle parameter assigns Actual to Nominal, and right after that assignment the difference is zero, or the sign is dropped on both sides, so it is unaffected.

Some descriptions have to follow the behaviour. The summary at the top of the file says only that Deviation measures against Nominal, the Angle member says nothing about turns, and the returns element of the method is empty. I bring all three into line, because somebody reading a result of -0.5 for 359.5 needs to find the reason quickly.

Tests should use a small concrete condition that reports Angle and another that reports Dimension. For Angle they should pin 359.5 against 0, -179.5 against 180, both exact half turns, a difference of more than one turn, and the IsAbs cases above. For Dimension, 359.5 against 0 must still return 359.5, which guards against the correction leaking into lengths.

@@ -3,8 +3,9 @@
  * absolute-value flag and a collation index. Each of the three values lives in a
  * CheckDoubleContAna checker supplied by the subclass constructor. Nominal applies the flag on
  * read, while SerializableNominal exposes the stored value for XML, and Copy goes through the
- * stored value so the sign survives. Deviation measures an actual value against Nominal, and
- * CheckData rejects a condition whose upper limit is below its lower limit.
+ * stored value so the sign survives. Deviation measures an actual value against Nominal, going
+ * the shorter way round the circle when DataType is Angle, and CheckData rejects a condition
+ * whose upper limit is below its lower limit.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -39,11 +40,19 @@
             Deviation,
             /// <summary> 大きく変化しない差分値</summary>
             Deviation0Fixed,
-            /// <summary> 角度</summary>
+            /// <summary> 角度（単位は度、360度で一周する）</summary>
             Angle,
             /// <summary> 公差計算　用</summary>
             Operation
         }
+        #endregion
+
+        #region 定数
+
+        /// <summary>一周の角度（度）</summary>
+        private const double FULL_TURN_DEGREES = 360.0;
+        /// <summary>半周の角度（度）</summary>
+        private const double HALF_TURN_DEGREES = 180.0;
         #endregion
 
         #region フィールド
@@ -179,17 +188,23 @@
         /// 許容差を求める
         /// </summary>
         /// <param name="actual">測定値</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 測定値と名義値の差。角度の場合は近い側で測った-180度から180度までの差
+        /// </returns>
         public double Deviation(double actual)
         {
             // With IsAbs the actual is made absolute as well. Actual -10.2 against stored nominal
             // -10 gives 10.2 - 10 = 0.2. Without IsAbs, actual -10.2 against nominal 10 gives
             // -20.2.
-            if (IsAbs)
-            {
-                return Math.Abs(actual) - Nominal;
-            }
-            return actual - Nominal;
+            double dDifference = (IsAbs ? Math.Abs(actual) : actual) - Nominal;
+
+            // Angles repeat every turn, so actual 359.5 against nominal 0 is -0.5, not 359.5.
+            // All other data types are plain distances and keep the simple difference.
+            if (DataType == E_CollationDataType.Angle)
+            {
+                return RemoveWholeTurns(dDifference);
+            }
+            return dDifference;
         }
 
         /// <summary>
@@ -234,6 +249,33 @@
                 throw new TimsErrorException("E0121300");
             }
         }
+
+        /// <summary>
+        /// 角度の差から一周分を除き、近い側の差を求める
+        /// </summary>
+        /// <param name="dDifference">角度の差（度）</param>
+        /// <returns>-180度から180度までの差</returns>
+        private static double RemoveWholeTurns(double dDifference)
+        {
+            // Within half a turn, both ends included, the difference is already the shorter one.
+            // An infinite difference has no remainder and is passed through.
+            if (Math.Abs(dDifference) <= HALF_TURN_DEGREES || double.IsInfinity(dDifference))
+            {
+                return dDifference;
+            }
+
+            // The remainder keeps the sign of the difference and is less than one turn in size.
+            double dRemainder = dDifference % FULL_TURN_DEGREES;
+            if (dRemainder > HALF_TURN_DEGREES)
+            {
+                return dRemainder - FULL_TURN_DEGREES;
+            }
+            if (dRemainder < -HALF_TURN_DEGREES)
+            {
+                return dRemainder + FULL_TURN_DEGREES;
+            }
+            return dRemainder;
+        }
         #endregion
     }
 }
